Particles in the fly-to-target effect can lose their own curve partway through. When one particle dies while others are still flying, a survivor can suddenly continue along a path recorded for a different particle. A particle that starts its flight late can snap to a start point that some earlier particle left behind. Each particle should leave from the place where it was when its flight began and stay on one curve until it dies, whatever happens to the others. Bursts in which all particles live equally long should look as they do today.

The trouble lies in how Update connects a particle with its recorded curve. The first loop counts the particles older than stopTime in array order with tmpI, and whenever that count reaches top it stores the current position in p0 and calls GenerateP1. The second loop counts again from zero and reads p0 and p1 at tmpI. So a curve belongs to a rank in the array, not to a particle. The comment above the first check admits it: the scheme relies on earlier particles keeping their slots.

That assumption fails as soon as one particle dies before another. The particle system does not promise that a survivor keeps its index, and whether it closes the gap by shifting or by moving the last particle into it, somebody's rank changes. From then on that particle is evaluated against another particle's start and control points. Meanwhile top only grows while the system plays and goes back to zero only once it is not playing, so a stale entry is never replaced in between.

Take stopTime 0.2, speed 1 and two particles that pass stopTime in the same frame: A with lifetime 1 and B with lifetime 2. Say A gets p0 (3, 0, 0) and p1 (2, 0, 0) at index 0, and B gets p0 (0, 3, 0) and p1 (0, 2, 0) at index 1. When B has 0.9 left, A is already dead and B is the first particle in the array. Its t is 1 - 0.9 / 1.8, which is 0.5. With p2 at zero, the present code puts B at a quarter of (3, 0, 0) plus half of (2, 0, 0), so (1.75, 0, 0). B's own curve gives (0, 1.75, 0). On screen that is a jump onto A's path.

Late starters suffer in a second way. Suppose a particle C crosses stopTime at (1, 1, 0) after A has died, with B ahead of it. Its rank is 1 and top is still 2, so the test tmpI >= top is false and nothing is recorded. C is then evaluated with t barely above zero against p0[1], and it snaps from (1, 1, 0) to roughly (0, 3, 0). With continuous emission this can happen to every particle that starts after the first few have died.

What I need is an identity that travels with the particle. ParticleSystem.Particle exposes randomSeed, which stays with the particle for its whole life and goes back unchanged through SetParticles, because Update only writes position. I therefore map each seed to a slot in p0 and p1 and look the slot up instead of counting. In the example B finds its own slot whatever its index and lands on (0, 1.75, 0). C finds no slot, takes a free one, records (1, 1, 0) and starts its curve there.

Unity also offers custom per-particle data streams that follow the particles, and p0 and p1 could live in those. I decide against that because a prefab's Custom Data module or its material may already use the streams, and writing to them could change how an effect looks. Another idea is to keep the rank scheme and merely lower top when the particle count falls, but that does not say which curve has become obsolete, so survivors would still be mismatched.

Slots have to come back when their particle dies, because p0 and p1 have exactly as many entries as arrPar. Before any new slot is handed out, ReleaseSlots walks the current particles, moves the slots still in use into a second dictionary and pushes whatever is left onto a free stack. The order matters: if new curves were recorded first, a frame in which many particles die and many others start could ask for more slots than exist. After the release every occupied slot belongs to a particle in arrPar, so Pop always has something to return.

The two dictionaries simply trade places after each pass, and the one set aside is always empty by then. That avoids building a fresh collection every frame, which I want to avoid in code that runs in Update. It also avoids removing entries from a dictionary while enumerating it, which would throw on many runtimes.

Seeds are not strictly guaranteed to be unique. If two living particles did share one, they would share a curve, but nothing would fail: they take one slot together, and the release copes with meeting the same seed twice. With random 32-bit values and particle counts in this range that is very unlikely. A system with a fixed seed may repeat its seeds on the next run. That is why only particles past stopTime keep their slot: a freshly emitted particle with an old seed lets any leftover curve go and records a new one when its own flight starts.

When the system is not playing, top was set back to zero. Its counterpart is to set arrCount to zero and release, which returns every slot to the stack. This happens on each frame while the system is idle, but with no slots in use it does almost nothing. The assignment to startPlayAudio next to it stays as it is.

Recording and movement can now share one loop. GenerateP1 is still called in array order for particles that start in the same frame, and p0 is still taken before the position is overwritten, so a burst of equal lifetimes gets the same curves from the same random draws as before. The formula for the position and the calculation of t keep their shape. The battle end, top right and role matching screens call Play with two transforms and a sound number, and that signature has no reason to change.

A play mode test should emit two particles with different lifetimes and distinct positions, let the shorter one die, and check that the other stays on the curve from its own start point. A second case should let a particle pass stopTime after an earlier one has died and check that its position does not jump in that frame. A third should keep emitting for many lifetimes close to the particle limit, which proves that slots are returned and Pop never meets an empty stack. Stopping and playing again should also give fresh start points.

@@ -2,8 +2,10 @@
  * Flies each particle, once it is older than stopTime, along a quadratic Bezier curve from its
  * position at that moment to the target, through a random control point. When any particle
  * finishes its curve, the sound at audioIndex restarts every playAudioDeltaTime until the system
- * stops. Stopping also clears the recorded curves.
+ * stops. A recorded curve belongs to one particle and is dropped when that particle dies or the
+ * system stops.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParticleSystemMove : MonoBehaviour
@@ -19,7 +21,11 @@
 	Vector3[] p0 = new Vector3[50];
 	Vector3[] p1 = new Vector3[50];
 	Vector3 p2 = Vector3.zero;
-	private int top = 0;
+	// Index into p0 and p1 for each particle on its curve, keyed by the particle's randomSeed.
+	private Dictionary<uint, int> slots = new Dictionary<uint, int>();
+	// Only filled inside ReleaseSlots, which then swaps it with slots.
+	private Dictionary<uint, int> keptSlots = new Dictionary<uint, int>();
+	private Stack<int> freeSlots = new Stack<int>();
 	private int audioIndex;
 	private bool startPlayAudio;
 
@@ -33,6 +39,10 @@
 		arrPar = new ParticleSystem.Particle[par.main.maxParticles];
 		p0 = new Vector3[arrPar.Length];
 		p1 = new Vector3[arrPar.Length];
+		for (int i = arrPar.Length - 1; i >= 0; i--)
+		{
+			freeSlots.Push(i);
+		}
 	}
 
 	void Update()
@@ -40,28 +50,24 @@
 		if (par && par.isPlaying && target)
 		{
 			arrCount = par.GetParticles(arrPar);
-			int tmpI = 0;
-			for (int i = 0; i < arrCount; i++)
-			{
-				// Particles older than stopTime are counted in array order, and whenever that
-				// count passes top the current particle's position becomes its start point p0.
-				// This relies on earlier particles keeping their slots.
-				if (arrPar[i].startLifetime - arrPar[i].remainingLifetime > stopTime)
-				{
-					if (tmpI >= top)
-					{
-						p0[top] = arrPar[i].position;
-						GenerateP1(top);
-						top++;
-					}
-					tmpI++;
-				}
-			}
-			tmpI = 0;
+			// Must come before new curves are recorded, so that a free slot is always left.
+			ReleaseSlots();
 			for (int i = 0; i < arrCount; i++)
 			{
 				if (arrPar[i].startLifetime - arrPar[i].remainingLifetime > stopTime)
 				{
+					// A particle's array index can change when others die, so its curve is found
+					// by its seed. On the first Update past stopTime its position becomes p0.
+					uint seed = arrPar[i].randomSeed;
+					int slot;
+					if (!slots.TryGetValue(seed, out slot))
+					{
+						slot = freeSlots.Pop();
+						slots.Add(seed, slot);
+						p0[slot] = arrPar[i].position;
+						GenerateP1(slot);
+					}
+
 					// An age of stopTime maps to 0 and death maps to 1; e.g. lifetime 2, stopTime
 					// 0.2 and remaining 0.9 give 1 - 0.9/1.8 = 0.5, which is then scaled by speed.
 					float t = 1 - arrPar[i].remainingLifetime / (arrPar[i].startLifetime - stopTime);
@@ -72,8 +78,7 @@
 					}
 					t = Mathf.Clamp01(t);
 					arrPar[i].position =
-						(1 - t) * (1 - t) * p0[tmpI] + 2 * (1 - t) * t * p1[tmpI] + t * t * p2;
-					tmpI++;
+						(1 - t) * (1 - t) * p0[slot] + 2 * (1 - t) * t * p1[slot] + t * t * p2;
 				}
 			}
 			par.SetParticles(arrPar, arrCount);
@@ -81,7 +86,8 @@
 		if (par && !par.isPlaying)
 		{
 			startPlayAudio = false;
-			top = 0;
+			arrCount = 0;
+			ReleaseSlots();
 		}
 
 		if (startPlayAudio)
@@ -93,6 +99,34 @@
 				AudioManager.Instance.PlaySound(audioIndex);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Frees the slots of particles that are no longer on a curve. Slots of the first arrCount
+	/// particles move to keptSlots, so whatever remains in slots has no particle left.
+	/// </summary>
+	private void ReleaseSlots()
+	{
+		for (int i = 0; i < arrCount; i++)
+		{
+			uint seed = arrPar[i].randomSeed;
+			int slot;
+			if (arrPar[i].startLifetime - arrPar[i].remainingLifetime > stopTime
+				&& slots.TryGetValue(seed, out slot))
+			{
+				keptSlots[seed] = slot;
+				slots.Remove(seed);
+			}
+		}
+		foreach (int slot in slots.Values)
+		{
+			freeSlots.Push(slot);
+		}
+		slots.Clear();
+
+		Dictionary<uint, int> emptied = slots;
+		slots = keptSlots;
+		keptSlots = emptied;
 	}
 
 	/// <summary>
